Settings cannot be read or saved while the context whose connection they share has a local transaction open: SQL Server rejects commands that don't carry that transaction. Settings access should take part in the open transaction, committing or rolling back with it, and work normally once it ends.

The Settings getter only calls GetTable, and SubmitChanges goes straight to GetChangeSet. Neither looks at the transaction of the context this one was built from. The two contexts share a connection, but LINQ to SQL keeps Transaction per context, so ours stays null when the other one has begun work. SqlClient then refuses our command with an InvalidOperationException, because a connection with a pending local transaction requires every command to carry it.

I want both entry points to pick up the transaction just before they do their work, while they hold _syncRoot. Copying it once at construction would not do: SettingsProvider keeps the settings context in a field, so transactions probably begin and end many times during its life. Asking callers to assign Transaction themselves would push the same step onto every reader and writer.

The end of a transaction needs care. A completed DbTransaction has a null Connection, and assigning one to a DataContext throws because it no longer matches the connection. So I adopt only a transaction that still has a connection, and drop our own once it has lost its. A live transaction that a caller assigned directly stays when the other context has none. Reading Transaction on a disposed context throws ObjectDisposedException; I treat that as no transaction, so that disposing the other context does not newly break settings access.

Take an open transaction tx on the other context. Today our Transaction is null and a settings lookup fails on SQL Server; afterwards it is tx and the lookup runs. After tx commits, tx.Connection is null, so the next access resets ours to null and SubmitChanges manages its own transaction again. One visible consequence is that a saved setting disappears if tx rolls back. A table fetched before tx began joins only at the next Settings access or submit. Tests should pin down a read and a save inside tx, a rollback, and a save after commit.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -44,10 +45,34 @@
                 Table<Setting> table = null;
                 lock (_syncRoot)
                 {
+                    ShareTransaction();
                     table = GetTable<Setting>();
                 }
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Joins the transaction that is open on the shared context, since commands on the same
+        /// connection have to carry it. Call this while holding the lock.
+        /// </summary>
+        private void ShareTransaction()
+        {
+            DbTransaction shared = null;
+            try
+            {
+                shared = _context.Transaction;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed context has no transaction to share.
+            }
+
+            // A transaction that has been committed or rolled back no longer has a connection.
+            if (shared != null && shared.Connection != null)
+                Transaction = shared;
+            else if (Transaction != null && Transaction.Connection == null)
+                Transaction = null;
         }
 
         /// <summary>
@@ -57,6 +82,7 @@
         {
             lock (_syncRoot)
             {
+                ShareTransaction();
                 ChangeSet csChanges = GetChangeSet();
                 foreach (var update in csChanges.Updates)
                 {
